The only way to ask a ball about its critical or block odds is to read Critical or Block, and each read rolls the dice and answers yes or no. A battle screen or a targeting rule therefore cannot tell a 10% blocker from a 60% one, nor estimate what a hit will do.

Let other code read a ball's current critical and block chances as numbers with buffs included, and the average damage it would take from a given attacker's hit, all without a random draw. Real hits, and the existing Critical and Block rolls, must keep behaving as they do now.

Critical and Block each do two jobs in one getter. They work out a chance as a local called percent, then compare Random.value against it and return only the outcome. The chance is exactly what a preview needs, and it is lost when the getter returns. Reading the property to learn about the odds gives one sample and uses up a number from the shared random sequence.

The calculation already exists, so the natural step is to split each getter at the point where percent is complete. The first half becomes CriticalChance and BlockChance, floats from 0 to 1, and Critical and Block shrink to a single comparison against them. I prefer that to writing the sum a second time beside the rolls, because two copies of the bounds would drift apart and a displayed chance would stop matching the one used in combat.

Take a critical total of 2500, assuming it lies within the MIN and MAX bounds. Today percent is 0.25, and a read of Critical returns true about one time in four, with no means of seeing the 0.25. Afterwards CriticalChance returns 0.25 on every read while the buffs stay the same, and Critical still compares one Random.value with that number. A total above MAX_CRITICAL still gives 1, and one below the minimum still gives 0.

Keeping exactly one draw per read matters. If Critical drew twice, or if the chance properties drew at all, every later random result in a battle would shift. The strict less-than comparison also stays, so a chance of 0 can never succeed.

For the damage estimate, the documented rules of GetAttackValue are the reference: 65% under army restraint, then on a block a multiplication by (1 - BlockValue) with a minimum of 1. GetExpectedAttackValue follows the same order and the same whole-number truncation. It works out both outcomes, unblocked and blocked, and weights them by BlockChance. Calling GetAttackValue many times and averaging would be noisy and would burn random numbers, which is the very thing to avoid.

With no restraint, an incoming 1000, a block chance of 0.25 and a BlockValue of 0.5, a real hit deals either 1000 or 500. The new method returns 875 each time, a figure nothing offers today. With an incoming 1 and the same block, the blocked result truncates to 0 and is raised to 1, so both outcomes are 1 and the average is 1. Without that minimum the preview would understate weak hits.

I return a float, not a uint, because an average is rarely a whole number. A caller comparing two targets wants 10.4 and 10.9 to stay distinct, and one filling a label can round as it likes. Mathf.Lerp fits because it takes the two outcomes and the weight directly, and the weight already lies between 0 and 1.

The cost is that the 0.65 factor and the minimum of 1 now stand in the preview as well as in the real path. I considered pulling both steps into shared helpers, but that means reworking the method every real hit depends on for the sake of a display figure. Enemy calls GetAttackValue directly, so I would rather leave that path alone and have the new method's comment tie it to GetAttackValue. Whoever changes one rule has to change the other.

The estimate has limits. It covers the defender's side only: a caller wanting the attacker's critical included has to combine that ball's CriticalChance and CriticalValue with the attack figure it passes in. It also ignores locked life and remaining life, so it describes the hit and not the life lost. Player calls base.CheckBlock, so its block odds probably still come from Block, but any subclass that decides blocks by another rule would need to override BlockChance too. That still has to be checked, as does any override of Critical or Block themselves.

A test should pin the chance properties at a total below the minimum, one inside the range and one above the maximum, and confirm that repeated reads agree. Seeding Random, reading the new members and then drawing should give the same value as seeding and drawing straight away. For the estimate, I would check the 1000 case at 875, the same hit with restraint, a block chance of 0 returning the unblocked figure, and the incoming 1 that stays at 1. A null source should simply skip restraint, because the new method makes that check before it calls CheckArmyRestrain.

@@ -246,11 +246,10 @@
         }
     }
     /// <summary>
-    /// Rolls a fresh random check on every read, so two reads in one hit can disagree. The chance
-    /// is base plus CRITICAL buffs in ten-thousandths: 2500 gives 25%. The chance clamps to 0 or 1
-    /// outside the MIN/MAX bounds.
-    /// </summary>
-    public virtual bool Critical
+    /// Chance of a critical hit from 0 to 1, read without rolling. It is base plus CRITICAL buffs
+    /// in ten-thousandths: 2500 gives 0.25. Clamps to 0 or 1 outside the MIN/MAX bounds.
+    /// </summary>
+    public virtual float CriticalChance
     {
         get
         {
@@ -277,12 +276,17 @@
                 percent = result * 0.0001f;
             }
 
-            if (Random.value < percent)
-            {
-                return true;
-            }
-            return false;
-        }
+            return percent;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a fresh random check against CriticalChance on every read, so two reads in one hit
+    /// can disagree.
+    /// </summary>
+    public virtual bool Critical
+    {
+        get { return Random.value < CriticalChance; }
     }
 
     /// <summary>
@@ -309,9 +313,9 @@
         }
     }
     /// <summary>
-    /// Same roll as Critical but using BLOCK buffs; each read is a new random draw.
-    /// </summary>
-    public virtual bool Block
+    /// Works like CriticalChance but for the block base and BLOCK buffs.
+    /// </summary>
+    public virtual float BlockChance
     {
         get
         {
@@ -338,12 +342,16 @@
                 percent = result * 0.0001f;
             }
 
-            if (Random.value < percent)
-            {
-                return true;
-            }
-            return false;
-        }
+            return percent;
+        }
+    }
+
+    /// <summary>
+    /// Same roll as Critical but against BlockChance; each read is a new random draw.
+    /// </summary>
+    public virtual bool Block
+    {
+        get { return Random.value < BlockChance; }
     }
 
     /// <summary>
@@ -397,6 +405,26 @@
     }
 
     /// <summary>
+    /// Average damage of a hit under the rules of GetAttackValue, without rolling the block. Keep
+    /// both in step. Example: 1000 with a 0.25 chance of a 0.5 block gives 875.
+    /// </summary>
+    public virtual float GetExpectedAttackValue(BallBase source, uint att)
+    {
+        if (source != null && CheckArmyRestrain(this, source))
+        {
+            att = (uint)((float)att * 0.65f);
+        }
+
+        uint blocked = (uint)((float)att * (1.0f - BlockValue));
+        if (blocked == 0)
+        {
+            blocked = 1;
+        }
+
+        return Mathf.Lerp(att, blocked, BlockChance);
+    }
+
+    /// <summary>
     /// Applies reductions in order. First, 65% when CheckArmyRestrain(this, source) is true. Then,
     /// if the block roll succeeds, multiplies by (1 - BlockValue) with a minimum of 1. Example:
     /// 1000 becomes 650, and a 0.3 block then gives 455.
